With precamber active, a point whose height difference comes out as NaN is returned at its uncorrected elevation, as if the correction had been zero, and an infinite one yields an infinite elevation. After a failed Align2Cart call, InitialTrafoResult still offers a position: the previous point's, or that of the point that just failed. Callers can take either for a valid coordinate. Align2Cart should fail with a NotFiniteNumberException that names the station when the height difference is not finite, and InitialTrafoResult should be null after any failed call. Points with finite differences must keep their present results.

Align2Cart runs the core alignment, clones the result into _InitialTrafoResult, and, if _PrecamberCalculation is set, asks the calculator for the height difference at result.Station. That difference is added to RefLinePoint.Elevation only when its magnitude exceeds 1E-07. The threshold is meant to skip differences that are practically zero. It also decides what happens to values that are not numbers at all, and there it decides wrongly.

The cause is how the comparison treats NaN. Math.Abs of NaN is NaN, and NaN > 1E-07 is false, so the addition is skipped and the method returns normally. The caller gets an elevation without precamber and has no sign that the correction was never determined. Infinity goes the other way: it passes the test and turns the elevation into infinity. Such values could probably arise from degenerate records, for instance two that share a station and lead to a division by zero. I would have to check the calculator to say which inputs really do it. This method should not depend on that answer, because it is the one that turns the difference into a coordinate.

The second half of the problem is the uncorrected position. _InitialTrafoResult is assigned right after the core alignment returns and before the correction is looked up. If the core alignment throws, the field keeps the clone from the previous point. If the lookup throws, the field already holds the clone for a point the caller never received. In both cases InitialTrafoResult hands out a position that matches no result of the latest call. Once a non-finite difference becomes a failure as well, that second path matters more, so I want to settle both together.

Take a point whose core elevation is 100. With a height difference of 0.012 the present lines return 100.012 and the snapshot holds 100; the new lines give exactly the same. With NaN the present lines return 100, which is what a point with no precamber would also give. The new lines throw and return nothing. With positive infinity the present lines return an infinite elevation, and the new ones throw here too.

Now take two calls in a row, where the first succeeds with an uncorrected elevation of 100 and the second throws inside the core alignment. Today InitialTrafoResult still reports the first point at 100 after the second call. With the change it is null, the value the field also has before any call has been made. So a reader of the property meets no new kind of state, only an existing one at a moment when it is the honest answer.

For the failure I choose an exception over letting NaN flow into the elevation. Turning the comparison around so that NaN is added would be shorter, but it would only move the discovery to whoever next uses the coordinate, far from the station that caused it. Substituting zero deliberately would keep the present fault and merely document it. NotFiniteNumberException is part of the platform, describes exactly this condition and carries the offending number. The message gives the station, formatted with the invariant culture so that the text does not vary with the machine's regional settings. That formatting needs the System.Globalization import.

The check goes into a small private method next to ConfigurePrecamber, which leaves Align2Cart to read as lookup, threshold, addition. It runs only when _PrecamberCalculation is true, so an alignment without active precamber never reaches it. The 1E-07 threshold stays as it is: a difference of exactly 1E-07 is still not added, and a slightly larger one still is.

For the snapshot I clear the field before calling the core alignment, keep the clone in a local variable, and store it only just before returning. The clone itself must still be taken before the elevation is changed, otherwise it could carry the corrected value. Clearing first covers every exit by exception without a catch block, so whatever exception the core alignment or the calculator raises reaches the caller unchanged.

CantOffsetAlignment derives from this class and calls base.Align2Cart from its own override. For finite differences it gets the same result as before; for a non-finite one it now sees the exception instead of an elevation it would have built upon. Derived classes keep snapshots of their own, as the comment in the method says, so whether those are also cleared after a failure still has to be checked there. It is also worth checking whether the core alignment ever returns a result with a station that is NaN, since the lookup could then be NaN too and such a point would now fail when precamber is active.

Tests should pin down that NaN and both infinities raise NotFiniteNumberException with the station in the message, and that InitialTrafoResult is null afterwards, even when an earlier call had succeeded. They should also confirm that it is null after the core alignment throws, that a later successful call fills it again with the uncorrected elevation, and that finite differences on either side of 1E-07 behave as they do now. The header comment promises that the property always holds the last position, so that sentence has to be corrected along with the behaviour.

@@ -3,14 +3,16 @@
  * track point to coordinates, the height difference from a PrecamberCalculator at the result
  * station is added to the reference-line elevation. Records come from a file read by
  * PrecamberReader or from a list passed in, and ConfigurePrecamber decides whether the correction
- * is active. The uncorrected result is cloned before each correction, so InitialTrafoResult always
- * holds the last pre-precamber position. Only the forward direction is supported.
+ * is active. A height difference that is not a finite number fails the call for that point. The
+ * uncorrected result is cloned before each correction, and InitialTrafoResult holds that clone once
+ * the call has succeeded; after a failed call it is null. Only the forward direction is supported.
  */
 namespace Brimeto.Rw.JalneLin.Alignments
 {
     using ASTCalc;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Brimeto.Rw.JalneLin.Interfaces;
     using Brimeto.Rw.JalneLin.IO.Import;
     using Brimeto.Rw.JalneLin.Precamber;
@@ -26,6 +28,10 @@
         /// then, because _PrecamberCalculation is false.
         /// </summary>
         protected PrecamberCalculator _PrecamberCalculator = new PrecamberCalculator();
+        /// <summary>
+        /// Uncorrected result of the last Align2Cart call. Null before the first call and after a
+        /// call that failed, so it never belongs to a point the caller did not receive.
+        /// </summary>
         private TrafoResult _InitialTrafoResult;
 
         public PrecamberAlignment()
@@ -54,15 +60,25 @@
             this.ConfigurePrecamber(this._PrecamberRecords);
         }
 
+        /// <summary>
+        /// Maps a track point to coordinates and applies the precamber correction if it is active.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">
+        /// The correction is active and the height difference at the result station is NaN or
+        /// infinite.
+        /// </exception>
         public override TrafoResult Align2Cart(double internalChainage, double lateral, double height, double refGauge, double incBase)
         {
+            // Cleared first, so that a failure anywhere below does not leave the position of an
+            // earlier point behind.
+            this._InitialTrafoResult = null;
             TrafoResult result = base.Align2Cart(internalChainage, lateral, height, refGauge, incBase);
             // The clone must be taken before the elevation is changed below; derived classes
             // override InitialTrafoResult with their own snapshots.
-            this._InitialTrafoResult = result.Clone();
+            TrafoResult initialResult = result.Clone();
             if (this._PrecamberCalculation)
             {
-                double heightDiff = this._PrecamberCalculator.GetHeightDiff(result.Station);
+                double heightDiff = this.GetFiniteHeightDiff(result);
                 // Height differences up to 1E-07 in magnitude are treated as zero and leave the
                 // elevation as it is.
                 if (Math.Abs(heightDiff) > 1E-07)
@@ -70,6 +86,8 @@
                     result.RefLinePoint.Elevation += heightDiff;
                 }
             }
+            // Stored only now, when the correction can no longer fail.
+            this._InitialTrafoResult = initialResult;
             return result;
         }
 
@@ -78,6 +96,23 @@
 
         public override TrafoResult Cart2Align(Measurement m, Parameter p) => 
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the height difference at the station of the given result and rejects NaN and
+        /// infinite values.
+        /// </summary>
+        private double GetFiniteHeightDiff(TrafoResult result)
+        {
+            double heightDiff = this._PrecamberCalculator.GetHeightDiff(result.Station);
+            // NaN fails every comparison, so the tolerance check in Align2Cart would take it for
+            // zero and pass the uncorrected elevation off as corrected.
+            if (double.IsNaN(heightDiff) || double.IsInfinity(heightDiff))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The precamber height difference at station {0} is not a finite number.", result.Station);
+                throw new NotFiniteNumberException(message, heightDiff);
+            }
+            return heightDiff;
+        }
 
         private void ConfigurePrecamber(List<IPrecamberRecord> precamberRecords)
         {
@@ -91,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Position before the precamber correction for the last Align2Cart call, or null if there
+        /// was no call yet or the last one failed.
+        /// </summary>
         public override TrafoResult InitialTrafoResult =>
             this._InitialTrafoResult;
     }
